Clicking the music or sound button jumps the category volume straight between the slider level and silence, which is heard as a hard cut in whatever is playing. A click should instead bring the volume to its new level smoothly over about a quarter of a second, also while game time is stopped. The icon and the saved on/off state should still switch immediately. Clicking again partway should carry on from the level being heard. Moving the slider, loading the screen and re-applying the state from other code should stay instant, and closing the panel mid-transition must not leave an in-between volume.

A click on this button ends in SetState, and SetState makes a single call to AudioController.SetCategoryVolume. Going Off it passes zero; going On it passes whatever GetAudioSliderValue returns. Nothing sits between the two levels, so music that is playing at a healthy volume stops dead, and comes back just as suddenly. That is the whole cause of the harshness: the on/off flag, the icon and the volume all change in one step, although only the first two need to.

With numbers, suppose the slider value comes out as 0.6. Today the category is at 0.6 before the click and at 0 as soon as the handler returns. Clicking again puts it from 0 to 0.6 in the same way. What I want is that a tenth of a second after the first click the category sits around 0.36, and that it reaches 0 at a quarter of a second.

Not every path should become gradual. The header comment says that any change on the linked slider turns the category back on, and while someone drags the dial they expect to hear the level follow their finger. A fade restarted on every change event would lag behind. Applying the saved flag at startup should be immediate as well, since nobody has asked for a transition there. So the fade belongs to OnClick alone, and instant application remains the default for everything else.

I express that as an optional second parameter on the private SetState, false unless given. OnClick passes true, and the one-argument calls keep compiling and keep their instant behaviour. The parameterless public overload does not become ambiguous, because the state argument has no default. A separate method for clicks is the obvious alternative, but it would need its own copy of the icon switch, and this class already carries that switch twice.

That duplication matters here. The public SetState() repeats the full switch with its own direct volume calls. If I leave it alone, it sets the volume behind the back of a running fade, and the next frame overwrites it. Rather than teach both copies about fading, I let the public method call SetState(state). It still ends with the same icon, the same volume and the same held state, and it goes through the one place that knows how to stop a fade. VideoBackgroundControl calls this method on both of its buttons, and it keeps getting an immediate re-apply.

The volume work moves into two small methods. ApplyVolume makes the AudioController call and remembers the value it passed. ChangeVolume takes a target and decides whether to apply it now or to record a starting point and let Update do the rest. Every volume this button sets then passes through ApplyVolume, which is what makes the remembered value trustworthy as the start of the next fade.

The remembered value is what makes a reversal sound right. Take the 0.6 example and click again a tenth of a second into the mute. The category is at about 0.36, so the second fade starts there and climbs to 0.6; halfway through, an eighth of a second later, it is at about 0.48. If I started from a nominal 0 instead, the second click would itself produce a drop, which is the very thing I am removing. The reversal takes the full quarter second even though the distance is shorter, which I accept for the sake of a simple rule.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. A settings panel is probably opened at times while the game is paused with the time scale at zero, and a fade driven by scaled time would then never advance. A real-time stamp also means a long frame simply lands further along, or at the end. Update compares progress with 1 and, on reaching it, applies the exact target, so the final volume is not a rounded interpolation.

I considered a coroutine, since it is the usual way to spell a short transition. It would need a handle so that a dial movement or a second click can stop it, and it does not survive the object being deactivated. A flag plus Update gives the same result with state that any method can read and cancel by setting one bool, and the cost when idle is a single early return per frame.

Disabling is the case that could do real harm. Update stops with the component, so closing the panel a tenth of a second after muting would leave the category at about 0.36 while the saved flag says Off. OnDisable therefore finishes a running fade by applying its target at once, before the flag is written. I use the stored target there and do not read the slider again, because the target is already known and the other objects in the panel may be going away at the same moment.

The flag itself needs no special care. SetState records the new state in the same call that starts the fade, so a second click, or OnDisable, sees the state the player chose and not the one being left behind. The icon swaps at once too, which gives immediate feedback even though the sound is still moving. The stored values stay 1 and 0.

One limit remains: if other code changes the same category volume directly, the remembered value is stale until this button applies something again, and a click in that window would start its fade from the old level. The slider probably writes the volume itself as it moves, but the button is subscribed to that slider's change event and re-applies on it, so the two should agree. Whether anything else writes these categories without calling SetState() afterwards still has to be checked. Even then the fade ends on the correct level, so the worst outcome is an audible step at its start.

A quarter of a second is a judgement, long enough to take the edge off and short enough that mute still feels like mute. I keep it as a private constant, because the buttons are also built from code that assigns their public fields, and another field to fill in there would bring nothing. The comments that describe a click as changing volume, icon and flag together, and the one saying the public overload never writes the state, have to be corrected along with the behaviour.

Tests should pin the click path and the instant paths separately. After a click from 0.6, the icon is the muted one right away, the volume lies strictly between 0 and 0.6 partway through, and it is exactly 0 once the quarter second has passed. A second click midway must never make the volume step downwards. A slider change, a call to SetState() and a disable, each made during a fade, must all leave the category at its final level with no later frame moving it. The same run with the time scale at zero should give the same result.

@@ -3,8 +3,9 @@
  * flag in saved preferences. Start reads the saved flag through GenericSoundControl and applies
  * it. Clicks flip the state, and any change on the linked UISliderExtender turns the category back
  * on. Applying a state sets the AudioController category volume, taken either from the AudioSlider
- * on sliderCollider or set to zero, and swaps the sprite. OnDisable writes the state back as 1 or
- * 0 and unsubscribes from the slider event.
+ * on sliderCollider or set to zero, and swaps the sprite. A click fades to that volume over a short
+ * time; every other path sets it at once. OnDisable completes a running fade, writes the state back
+ * as 1 or 0 and unsubscribes from the slider event.
  */
 using UnityEngine;
 
@@ -36,6 +37,16 @@
     public bool isInit; // check if the object isinit
     public UISprite audioSprite;
     public UISliderExtender uiSliderExtend;
+
+    /// <summary>
+    /// Length of the fade that a click starts, in real seconds.
+    /// </summary>
+    const float FadeSeconds = 0.25f;
+    float currentVolume; // category volume this button last set
+    float fadeFrom; // volume at the start of the fade
+    float fadeTarget; // volume at the end of the fade
+    float fadeStartTime; // Time.realtimeSinceStartup when the fade began
+    bool isFading; // check if a fade is running
     
     /// <summary>
     /// Plays the click only on press-down, not again on release.
@@ -47,17 +58,18 @@
     }
 
     /// <summary>
-    /// Goes through SetState so the volume and sprite change together with the flag.
+    /// Goes through SetState so the sprite changes together with the flag, while the volume fades
+    /// to its new level.
     /// </summary>
     void OnClick()
     {
         if (state == State.On)
         {
-            SetState(State.Off);
+            SetState(State.Off, true);
         }
         else if (state == State.Off)
         {
-            SetState(State.On);
+            SetState(State.On, true);
         }
     }
 
@@ -86,6 +98,49 @@
         isInit = true; // adding on enable messes up the start audio button value
     }
 
+    /// <summary>
+    /// Advances a running fade. Uses real time so the fade also runs while the game is paused.
+    /// </summary>
+    void Update()
+    {
+        if (!isFading)
+            return;
+
+        float progress = (Time.realtimeSinceStartup - fadeStartTime) / FadeSeconds;
+
+        if (progress >= 1f)
+            ChangeVolume(fadeTarget, false);
+        else
+            ApplyVolume(Mathf.Lerp(fadeFrom, fadeTarget, progress));
+    }
+
+    /// <summary>
+    /// Brings the category to the target volume. Without fade it is set at once and any running
+    /// fade ends; with fade, Update moves it there from the volume last set.
+    /// </summary>
+    void ChangeVolume(float target, bool fade)
+    {
+        fadeTarget = target;
+        isFading = fade;
+
+        if (fade)
+        {
+            fadeFrom = currentVolume;
+            fadeStartTime = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            ApplyVolume(target);
+        }
+    }
+
+    void ApplyVolume(float volume)
+    {
+        // type.ToString() gives "Music" or "Sound" as the AudioController category name.
+        AudioController.SetCategoryVolume(type.ToString(), volume);
+        currentVolume = volume;
+    }
+
     void OnEnable()
     {
         uiSliderExtend.OnValueChange += OnValueChange; // subscribe to that event for AudioSlider value change event
@@ -109,6 +164,11 @@
             Start();
         }
 
+        // Update stops with the component, so an unfinished fade would leave the category at an
+        // in-between volume.
+        if (isFading)
+            ChangeVolume(fadeTarget, false);
+
         int savedValue;
         if (state == State.Off)
             savedValue = 0;
@@ -120,16 +180,15 @@
     }
 
     /// <summary>
-    /// Applies the volume and sprite first and records the new state last. The parameter shadows
-    /// the field, hence this.state.
-    /// </summary>
-    void SetState(State state)
+    /// Applies the volume, or starts its fade, and the sprite first and records the new state last.
+    /// The parameter shadows the field, hence this.state.
+    /// </summary>
+    void SetState(State state, bool fade = false)
     {
         switch (state)
         {
             case State.On:
-                // type.ToString() gives "Music" or "Sound" as the AudioController category name.
-                AudioController.SetCategoryVolume(type.ToString(), GetAudioSliderValue());
+                ChangeVolume(GetAudioSliderValue(), fade);
                 if (type == Type.Music)
                 {
                     audioSprite.spriteName = "ui_settings_sound_icon_music_idle";
@@ -142,7 +201,7 @@
                 break;
 
             case State.Off:
-                AudioController.SetCategoryVolume(type.ToString(), 0f);
+                ChangeVolume(0f, fade);
 
                 if (type == Type.Music)
                 {
@@ -162,40 +221,11 @@
 
 
     /// <summary>
-    /// Re-applies the volume and sprite for the state already held; it reads state but never
-    /// changes it.
+    /// Re-applies the volume and sprite for the state already held, at once and ending any running
+    /// fade; the state keeps its value.
     /// </summary>
     public void SetState()
     {
-        switch (state)
-        {
-            case State.On:
-                AudioController.SetCategoryVolume(type.ToString(), GetAudioSliderValue());
-
-                if (type == Type.Music)
-                {
-                    audioSprite.spriteName = "ui_settings_sound_icon_music_idle";
-                }
-                else
-                {
-                    audioSprite.spriteName = "ui_settings_sound_icon_sfx_idle";
-                }
-
-                break;
-
-            case State.Off:
-                AudioController.SetCategoryVolume(type.ToString(), 0f);
-
-                if (type == Type.Music)
-                {
-                    audioSprite.spriteName = "ui_settings_sound_icon_music_muted";
-                }
-                else
-                {
-                    audioSprite.spriteName = "ui_settings_sound_icon_sfx_muted";
-                }
-
-                break;
-        }
+        SetState(state);
     }
 }
